The CPU batter picks its timing window (zMax) only when DeleteBall.BallSpeed falls in one of four ranges between 2500 and 2699. Any other speed leaves zMax as it was, which is 0 before the first pick, so the window sits at z −7 to 0, nowhere near where every real band puts it. The same four-range ladder is also copied eight times, which makes the bands hard to read or tune. Speeds outside the ranges should use the nearest band. Speeds inside them must keep exactly the bands they use today.

Once per AISflg cycle, AI_Code picks a random zMax and sets zMin seven below it. The bat then swings while the ball's z lies between the two and winds back otherwise. How zMax is drawn depends on ModeSelect.CPU_Mode, on DeleteBall.BallSpeed and, for some levels, on the score. For every level, the speed part is a four-way if/else ladder. The first rung tests speed >= 2500 && <= 2550, the next ones > 2550 && <= 2600 and > 2600 && <= 2650, and the last > 2650 && <= 2699. Nothing catches a speed outside those bounds.

The comment above the EASY block already names the consequence. A speed outside the ranges keeps the last zMax, and that is 0 before any pick. Take HARD with a speed of 2720 on the first CPU cycle. No rung matches, zMax stays 0 and zMin becomes −7. The CPU can then swing only while the ball is between −7 and 0. That is well away from the 36–46 region every band in the file uses, so the CPU probably never connects. On later cycles it silently reuses a window drawn for a different speed. A speed of 2480 has the same problem at the low end. If BallSpeed happens to be a float, a value such as 2699.5 also falls through.

The second weakness is structural. The speed ladder appears eight times. EASY has one. NORMAL has its own plus two copies of the EASY ladder for the ten-point fallback, one for each side. HARD has its own plus two copies of the DEVIL ladder for the lead-based escalation, and DEVIL has one more. Fixing the gap inside every ladder would mean eight edits that must stay identical. Any later retuning would need the same care in several places, and the numbers would be easy to get out of step.

I want one table of bands per level and one place that maps a speed to a table row. Each table has four rows matching today's four speed ranges, and each row holds the low and high ends passed to Random.Range. The values copy the existing literals exactly. EASY rows run from 37.56–43.22 to 37.7–44.19, and NORMAL and HARD each narrow the previous level by 0.8 at both ends, as the existing comments say. DEVIL narrows HARD by 1.1 at both ends, down to 40.26–40.52 for the slowest row.

The row lookup uses only the three inner split points. A speed up to 2550 is row 0, up to 2600 row 1, and up to 2650 row 2. Anything faster is row 3. For every speed the current ladders accept, this gives the same row, because the inner comparisons are identical (<= 2550, then > 2550 and <= 2600, and so on). The only difference is that speeds below 2500 now fold into row 0 and speeds above 2699 into row 3. That clamp is the behaviour the task asks for. The nearest band is the sensible choice for a speed slightly out of range, and the outer bands are still full-width windows that suit such speeds.

I considered two other approaches. One is to widen the outer comparisons of each ladder, for example changing >= 2500 to an unbounded first rung. That fixes the gap but keeps all eight copies. The other is a fallback default zMax after the ladders. That would add a ninth number with no clear source, while the nearest existing band already has a value that was tuned for a close speed. The table approach removes the duplication and closes the gap in one step.

The level and score logic stays where it is and reads the same. EASY draws from its own table. If the CPU's score reaches 5 it still redraws from Random.Range(36f, 46f), so that path keeps its two random calls as today. NORMAL draws from its table and still falls back to the EASY table when the CPU's score reaches 10, on whichever side the CPU is batting. HARD draws from its table and still switches to the DEVIL table under the same lead conditions: TopScore >= BottomScore + 5 when the player took top, and BottomScore >= TopScore + 3 when the player took bottom. DEVIL draws from its own table. Each inner ladder becomes a single call that passes the right table. The if statements around it keep their braces and conditions.

One case stays as it is. If CPU_Mode matches none of the four levels, no block runs and zMax keeps its previous value. That is not a speed issue and lies outside what the task asks for, so I leave it. The comment above the EASY block currently says out-of-range speeds keep the last zMax, which stops being true, so I rewrite it. The new comment says speeds below 2500 use the slowest band and speeds above 2699 the fastest. The comments on the NORMAL, HARD and DEVIL blocks quote ranges that the tables still hold, so they stay correct.

The type of DeleteBall.BallSpeed is defined elsewhere. It is compared against integer literals here, so it is probably an int or a float. I cast it to float explicitly before the row lookup, which works for int, float or double alike. The lookup takes a float, so a fractional speed such as 2550.5 lands in row 1, just as it does under the current > 2550 && <= 2600 test.

The tables are static readonly two-dimensional float arrays, which Unity's C# supports without any new import. Random is still UnityEngine.Random, as it already is throughout the file. The helper that draws zMax is a private instance method like Swing and Modosu, and the row lookup is static because it depends only on its argument. No public name changes. Ball, Batter, SwingSpeed, PSflg and AISflg are untouched. Other code only adds the component, assigns Ball and Batter, and raises the two flags, so all of that keeps working.

Here are two worked examples. For NORMAL at a speed of 2575 with the CPU on 3 points, the current code picks the second rung, Random.Range(38.36f, 43.37f). The new code picks row 1 of the NORMAL table, the same pair, so the distribution of zMax and zMin is unchanged. For HARD at a speed of 2720 with no big lead, the current code leaves zMax at 0 and zMin at −7. The new code uses row 3 of the HARD table, Random.Range(39.30f, 42.59f), so zMin falls between 32.30 and 35.59. The window then sits with the other HARD windows, and the Example comment (zMax 40.4, zMin 33.4) still describes it.

A test should pin the row boundaries. It should check that 2480 and 2550 give row 0, 2600 gives row 1, 2650 gives row 2, and 2651 and 2720 give row 3. If the speed can be fractional, 2550.5 should give row 1. A second check should compare every table entry against the literals in today's ladders, so that no band shifts during the move. A third check should confirm that the escalation paths still reach the right table. For example, with HARD and the player on top leading 7 to 2 at a speed of 2525, zMax must come from 40.26–40.52.

@@ -39,6 +39,40 @@
     private float zMin;
 
     /// <summary>
+    /// zMax bands per level, one row per BallSpeed range (up to 2550, 2600, 2650, then faster);
+    /// each row holds the low and high end passed to Random.Range. NORMAL and HARD each narrow the
+    /// level before by 0.8 at both ends, DEVIL narrows HARD by 1.1 at both ends.
+    /// </summary>
+    private static readonly float[,] EasyBands =
+    {
+        { 37.56f, 43.22f },
+        { 37.56f, 44.17f },
+        { 37.67f, 44.4f },
+        { 37.7f, 44.19f }
+    };
+    private static readonly float[,] NormalBands =
+    {
+        { 38.36f, 42.42f },
+        { 38.36f, 43.37f },
+        { 38.47f, 43.6f },
+        { 38.5f, 43.39f }
+    };
+    private static readonly float[,] HardBands =
+    {
+        { 39.16f, 41.62f },
+        { 39.16f, 42.57f },
+        { 39.27f, 42.8f },
+        { 39.30f, 42.59f }
+    };
+    private static readonly float[,] DevilBands =
+    {
+        { 40.26f, 40.52f },
+        { 40.26f, 41.47f },
+        { 40.37f, 41.70f },
+        { 40.40f, 41.49f }
+    };
+
+    /// <summary>
     /// Rotation of this object at Start, restored whenever PSflg or AISflg triggers a reset.
     /// </summary>
     private Quaternion InitRot;
@@ -150,26 +184,12 @@
         {
             this.transform.rotation = InitRot;
             r_sum = 0f;
-            // Each level draws zMax from a band chosen by BallSpeed in four ranges between 2500
-            // and 2699; a speed outside them keeps the last zMax, which is 0 before any pick.
+            // Each level draws zMax from a band chosen by BallSpeed in four ranges split at 2550,
+            // 2600 and 2650; a speed below 2500 uses the slowest band and one above 2699 the
+            // fastest, so every cycle with a known level draws a fresh zMax.
             if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.EASY)
             {
-                if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                {
-                    zMax = Random.Range(37.56f, 43.22f);
-                }
-                else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                {
-                    zMax = Random.Range(37.56f, 44.17f);
-                }
-                else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                {
-                    zMax = Random.Range(37.67f, 44.4f);
-                }
-                else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                {
-                    zMax = Random.Range(37.7f, 44.19f);
-                }
+                zMax = PickZMax(EasyBands);
 
                 // Once the CPU's own score reaches 5 (BottomScore if the player took top, TopScore
                 // if bottom), the band widens to 36–46, loosening its timing.
@@ -193,66 +213,21 @@
             // against 37.56–43.22 for speeds 2500–2550.
             if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.NORMAL)
             {
-                if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                {
-                    zMax = Random.Range(38.36f, 42.42f);
-                }
-                else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                {
-                    zMax = Random.Range(38.36f, 43.37f);
-                }
-                else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                {
-                    zMax = Random.Range(38.47f, 43.6f);
-                }
-                else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                {
-                    zMax = Random.Range(38.5f, 43.39f);
-                }
+                zMax = PickZMax(NormalBands);
 
                 if (TOPorBottom.IsTop == true)
                 {
                     // Once the CPU has 10 points it falls back to the wider EASY bands.
                     if (DeleteBall.BottomScore >= 10)
                     {
-                        if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                        {
-                            zMax = Random.Range(37.56f, 43.22f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                        {
-                            zMax = Random.Range(37.56f, 44.17f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                        {
-                            zMax = Random.Range(37.67f, 44.4f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                        {
-                            zMax = Random.Range(37.7f, 44.19f);
-                        }
+                        zMax = PickZMax(EasyBands);
                     }
                 }
                 else if (TOPorBottom.IsBottom == true)
                 {
                     if (DeleteBall.TopScore >= 10)
                     {
-                        if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                        {
-                            zMax = Random.Range(37.56f, 43.22f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                        {
-                            zMax = Random.Range(37.56f, 44.17f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                        {
-                            zMax = Random.Range(37.67f, 44.4f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                        {
-                            zMax = Random.Range(37.7f, 44.19f);
-                        }
+                        zMax = PickZMax(EasyBands);
                     }
                 }
             }
@@ -260,22 +235,7 @@
             if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.HARD)
             {
                 // HARD narrows each band by another 1.6, e.g. 39.16–41.62 at the slowest speeds.
-                if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                {
-                    zMax = Random.Range(39.16f, 41.62f);
-                }
-                else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                {
-                    zMax = Random.Range(39.16f, 42.57f);
-                }
-                else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                {
-                    zMax = Random.Range(39.27f, 42.8f);
-                }
-                else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                {
-                    zMax = Random.Range(39.30f, 42.59f);
-                }
+                zMax = PickZMax(HardBands);
 
                 if (TOPorBottom.IsTop == true)
                 {
@@ -283,44 +243,14 @@
                     // bottom, HARD switches to the DEVIL bands.
                     if (DeleteBall.TopScore >= DeleteBall.BottomScore + 5)
                     {
-                        if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                        {
-                            zMax = Random.Range(40.26f, 40.52f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                        {
-                            zMax = Random.Range(40.26f, 41.47f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                        {
-                            zMax = Random.Range(40.37f, 41.70f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                        {
-                            zMax = Random.Range(40.40f, 41.49f);
-                        }
+                        zMax = PickZMax(DevilBands);
                     }
                 }
                 else if (TOPorBottom.IsBottom == true)
                 {
                     if (DeleteBall.BottomScore >= DeleteBall.TopScore + 3)
                     {
-                        if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                        {
-                            zMax = Random.Range(40.26f, 40.52f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                        {
-                            zMax = Random.Range(40.26f, 41.47f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                        {
-                            zMax = Random.Range(40.37f, 41.70f);
-                        }
-                        else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                        {
-                            zMax = Random.Range(40.40f, 41.49f);
-                        }
+                        zMax = PickZMax(DevilBands);
                     }
                 }
             }
@@ -328,22 +258,7 @@
             if (ModeSelect.CPU_Mode == (int)ModeSelect.CPU_LV.DEVIL)
             {
                 // DEVIL uses the narrowest bands, as tight as 40.26–40.52 at the slowest speeds.
-                if (DeleteBall.BallSpeed >= 2500 && DeleteBall.BallSpeed <= 2550)
-                {
-                    zMax = Random.Range(40.26f, 40.52f);
-                }
-                else if (DeleteBall.BallSpeed > 2550 && DeleteBall.BallSpeed <= 2600)
-                {
-                    zMax = Random.Range(40.26f, 41.47f);
-                }
-                else if (DeleteBall.BallSpeed > 2600 && DeleteBall.BallSpeed <= 2650)
-                {
-                    zMax = Random.Range(40.37f, 41.70f);
-                }
-                else if (DeleteBall.BallSpeed > 2650 && DeleteBall.BallSpeed <= 2699)
-                {
-                    zMax = Random.Range(40.40f, 41.49f);
-                }
+                zMax = PickZMax(DevilBands);
             }
 
             // Example: zMax 40.4 gives zMin 33.4; ball z 41 winds back, 37 swings, 32 winds back
@@ -367,4 +282,34 @@
             Modosu();
         }
     }
+
+    /// <summary>
+    /// Row of the band tables for a ball speed: up to 2550 is row 0, up to 2600 row 1, up to 2650
+    /// row 2, anything faster row 3, so slower and faster speeds fold into the outer rows.
+    /// </summary>
+    static int SpeedBand(float speed)
+    {
+        if (speed <= 2550)
+        {
+            return 0;
+        }
+        else if (speed <= 2600)
+        {
+            return 1;
+        }
+        else if (speed <= 2650)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Draws zMax from the row of the given band table that matches DeleteBall.BallSpeed.
+    /// </summary>
+    float PickZMax(float[,] bands)
+    {
+        int row = SpeedBand((float)DeleteBall.BallSpeed);
+        return Random.Range(bands[row, 0], bands[row, 1]);
+    }
 }
